When the dot-separated path in a property reference does not lead anywhere, CurrentProperty is simply null. A misspelled first name, a wrong vector component, a value that has nothing beneath it and an empty path all look the same, so whoever set the path has to guess which part is wrong. After each resolve, the reference should also tell how much of the path failed, up to and including the first segment that could not be found. It should report nothing when the path resolves or is empty. What resolves today must stay as it is.

RefreshProperty reads the path, hands it to GetSubProperty together with m_Object and stores whatever comes back in m_Property. The only outcome that survives is a property or null. The walk itself knows exactly where it stopped, because it takes one segment at a time, but that knowledge is lost as soon as null is returned.

Several different mistakes therefore collapse into one result. The name lookup on the first segment can give null. The lookup can succeed while the property's value is null, or while it is neither a GraphicsProperties nor a GraphicsVector, so there is nothing to step into. The path can end in a dot, which leaves an empty remainder. An empty path also gives null, yet that one is not a mistake at all: it is the value the constructor puts in the entry.

I want the answer as text a caller can show directly, so I add a read-only UnresolvedPath next to CurrentProperty. It holds the path from its start up to and including the first segment that failed. I considered returning only the failing segment, but in a path such as "A.X.X" a bare "X" does not say which one is meant. The unresolved remainder has a different flaw: for a trailing dot it is an empty string, which reads as if nothing were wrong.

Null is the marker for nothing to report. An empty string will not do, because a path that starts with a dot has an empty first segment, and if that lookup fails the failed part really is the empty string. Callers should therefore compare with null rather than test for emptiness. Null also covers the time before the first resolve, and the comment on the property says so.

To build the text, GetSubProperty needs to know what has already been walked, since each recursion receives only the rest of the path. I pass that as parentPath, which is "" at the top and otherwise ends in a dot, and the failed part comes back through an out parameter. The method is private, so the longer signature touches only its own calls and the one in RefreshProperty. Splitting the whole path up front and looping would also work, but it would rewrite a walk that already behaves correctly.

Take "Position.Q" on an object whose Position holds a GraphicsVector, and assume the vector wrapper has no property called Q. Today the first lookup succeeds, the recursion looks up "Q", and CurrentProperty becomes null with no further hint. With the change CurrentProperty is still null, and UnresolvedPath is "Position.Q". If the path is "Positon.X" and no such property exists, the first lookup fails and UnresolvedPath is "Positon", so the two mistakes can be told apart. For "Position.X", where both lookups succeed, the same lookups return the property and UnresolvedPath is null.

A value that cannot be stepped into needs a decision, because the segment before it did resolve. I report it against the following segment: if Size is a plain number, "Size.X" yields "Size.X", not "Size". The code does this by counting the first segment as walked and provisionally marking the next one as failed before it inspects the value. A recursion then overwrites that mark with its own result. The trailing dot comes out right in both branches: a vector keeps the provisional "Position.", and a nested GraphicsProperties gets an empty path with a non-empty parentPath, which gives the same form.

The early return for a missing property changes no lookup result. A single unknown segment returned null before and still does, and a longer path with an unknown first segment skipped the stepping branch and ended in null as well. With that case out of the way, the check on prop inside the stepping condition is no longer needed, and the comment about a single segment returning null has to be corrected.

RefreshProperty does nothing when m_Object is null, so m_Property keeps its old value there. I keep that rule and let the failure text follow it, since clearing only one of the two would make them describe different paths. For the same reason both fields are assigned after the walk has returned: if a lookup throws, neither has moved. GraphicsAnimation and GraphicsPropertyReferenceImpl derive from this class and simply gain the new member; I still have to check that neither already has one with that name.

A test should pin down a resolved path and an empty path, both giving null, then an unknown first segment, an unknown vector component, a step into a plain value, and a trailing dot after both a vector and a nested GraphicsProperties. It should also correct a broken path on the same reference and check that UnresolvedPath goes back to null. In each case CurrentProperty should be asserted too, so that the resolving itself is shown to be unaffected.

@@ -4,7 +4,9 @@
  * re-resolves the path through OnPropertyChanged. GetSubProperty walks the path one segment at a
  * time. It steps into a nested GraphicsProperties value, or into a GraphicsVector by wrapping it
  * in GraphicsVectorProperties. RefreshObjectName searches a render composition for the referenced
- * object by reference and writes its current name back into Object.
+ * object by reference and writes its current name back into Object. When a path does not resolve,
+ * UnresolvedPath holds the part of it that failed, up to and including the first segment that
+ * could not be found.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -15,6 +17,7 @@
 	{
 		public const string PROPERTY_PROPERTY = "Property";
 		protected GraphicsProperty m_Property;
+		private string m_UnresolvedPath;
 		public string Property {
 			get	{
 				return Conversions.ToString(GetProperty(PROPERTY_PROPERTY).Value);
@@ -26,6 +29,15 @@
 		public GraphicsProperty CurrentProperty {
 			get	{
 				return m_Property;
+			}
+		}
+		// The part of the path that failed in the last resolve, from its start up to and including
+		// the first segment that could not be resolved. Null when the path resolved, when it was
+		// empty, or before the first resolve. Compare with null, since a path that starts with a
+		// dot can fail on an empty first segment.
+		public string UnresolvedPath {
+			get	{
+				return m_UnresolvedPath;
 			}
 		}
 		public GraphicsPropertyReference(GraphicsCompositionBase c) : base(c)
@@ -43,10 +55,15 @@
 		}
 		public void RefreshProperty()
 		{
-			// With no resolved object, m_Property keeps whatever it held before.
+			// With no resolved object, m_Property and m_UnresolvedPath keep whatever they held
+			// before.
 			if (m_Object != null)	{
 				string propString = this.Property;
-				m_Property = GetSubProperty(m_Object, propString);
+				string unresolvedPath;
+				// Both fields are stored after the walk, so that they describe the same path.
+				GraphicsProperty prop = GetSubProperty(m_Object, propString, "", out unresolvedPath);
+				m_Property = prop;
+				m_UnresolvedPath = unresolvedPath;
 			}
 		}
 		public void RefreshObjectName()
@@ -66,8 +83,11 @@
                 i = i + 1;
 			}
 		}
-		private GraphicsProperty GetSubProperty(GraphicsProperties properties, string path)
+		private GraphicsProperty GetSubProperty(GraphicsProperties properties, string path, string parentPath, out string unresolvedPath)
 		{
+			// parentPath is the part already walked, including its last dot, or "" at the top. An
+			// empty path is a failure only below the top, where it comes from a trailing dot.
+			unresolvedPath = parentPath.Length > 0 ? parentPath : null;
 			// For example, "Position.X" splits into ["Position", "X"] and looks up "Position". If
 			// its value is a GraphicsVector, the remainder "X" is resolved against a
 			// GraphicsVectorProperties wrapper. An empty path or a missing segment gives null.
@@ -76,25 +96,34 @@
 					'.'
 				});
 				var prop = properties.GetProperty(paths[0]);
-				// A single segment returns the lookup as is, including null when the name is
-				// unknown.
+				// An unknown name ends the walk at this segment.
+				if (prop == null)	{
+					unresolvedPath = parentPath + paths[0];
+					return null;
+				}
+				// A single segment returns the lookup as is.
 				if (paths.Length == 1)	{
+					unresolvedPath = null;
 					return prop;
 				}
-				else if (prop != null && prop.Value != null)	{
+				// The first segment now counts as walked. If its value cannot be stepped into, the
+				// segment after it is the one that failed.
+				parentPath = parentPath + paths[0] + ".";
+				unresolvedPath = parentPath + paths[1];
+				if (prop.Value != null)	{
 					if (prop.Value is GraphicsProperties)	{
 						// Drops the first segment and its dot, so "A.B.C" recurses with "B.C".
 						path = path.Substring((paths[0].Length) + 1);
                         var props = (GraphicsProperties)prop.Value;
-						return GetSubProperty(props, path);
+						return GetSubProperty(props, path, parentPath, out unresolvedPath);
 					}
 					else if (prop.Value is GraphicsVector)	{
 						path = path.Substring((paths[0].Length) + 1);
 						// A trailing dot, as in "Position.", leaves an empty remainder and falls
-						// through to null.
+						// through to null, with "Position." as the unresolved part.
 						if (!string.IsNullOrEmpty(path))	{
 							GraphicsVectorProperties vectorProperties = new GraphicsVectorProperties(prop);
-							return GetSubProperty(vectorProperties, path);
+							return GetSubProperty(vectorProperties, path, parentPath, out unresolvedPath);
 						}
 					}
 				}
